GetPreviousNotHashForMauritius and GetMauritiusResponseData each repeat the same sequence to run a procedure and take its first string. Each also catches exceptions only to throw them again, which discards the original stack trace. That sequence should exist once for both lookups. Names, parameters and results, including null when nothing is found, must stay the same, and errors should arrive with their full stack trace.

Both lookups do one job. They set ProcedureName, call CreateParameters, run ExecWithStoreProcedure for string with the command text and the collected Parameters, and take FirstOrDefault. The only real differences are the procedure name and the DocNumber parameter that GetMauritiusResponseData adds. The rest is copied, so a change to how a single string is read has to be made twice, and the two copies can drift apart without anyone noticing.

The catch blocks add nothing either. Each catches Exception and does throw ex, which raises the same object again but restarts its stack trace at the lookup method. If the database call fails deep inside the context, the trace no longer shows where. I drop the catch instead of turning it into a bare throw, because a handler that only rethrows does no work. The exception type and message a caller sees are the same as before; only the trace gets longer, now including the shared method and the frames below it.

I put the sequence in one private method that takes the procedure name and an optional action for adding parameters. The action matters because of order: parameters are added after CreateParameters and before the command text is requested, and I want to keep exactly that. Passing a parameter name and value instead would also work for DocNumber, but it would tie the shared method to one parameter and fix the static type of the value. With the action, AddParameters is still called with the same string argument as today. I keep the method typed to string, since that is all these two lookups need, and both public signatures stay as they are. MauritiusTaxHelper assigns the result of GetPreviousNotHashForMauritius to a string, and that keeps compiling.

Take GetMauritiusResponseData with "INV001", where the procedure returns the strings "A" and "B". The present lines add DocNumber as "INV001" and return "A"; the new lines add the same parameter at the same point and return "A". If the procedure returns no rows, both versions give null. For GetPreviousNotHashForMauritius no action is passed, so the null-conditional call does nothing and the procedure runs with whatever CreateParameters has set up, just as it does now. A null docNumber is still handed to AddParameters unchanged, so I add no new check there.

A test should pin down the first string being returned when there are several, null when there are none, and DocNumber being sent only by the document lookup. It is also worth checking that an exception thrown by the context reaches the caller as the same object, with the throwing frame still in its trace. Because the service works on an inherited context, such a test probably needs a test database or a substitute context. The explanation of the null result moves to the shared method, and the remark about the document number stays beside the call that adds it.

@@ -50,17 +50,7 @@
         /// </summary>
         public string GetPreviousNotHashForMauritius()
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetPreviousNotHashForMauritius";
-                _dBContext.CreateParameters();
-                // Takes the first string the procedure returns, or null when it returns none.
-                return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ReadFirstStringFromProcedure("GetPreviousNotHashForMauritius");
         }
         #endregion
         #region Get GetMauritiusResponseData
@@ -69,19 +59,20 @@
         /// </summary>
         public string GetMauritiusResponseData(string docNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetMauritiusResponseData";
-                _dBContext.CreateParameters();
-                // The document number is the only filter; the first matching response string is
-                // returned, or null if the procedure returns nothing.
-                _dBContext.AddParameters("DocNumber", docNumber);
-               return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The document number is the only filter.
+            return ReadFirstStringFromProcedure("GetMauritiusResponseData", () => _dBContext.AddParameters("DocNumber", docNumber));
+        }
+        #endregion
+        #region Read first string from procedure
+        /// <summary>
+        /// Runs the named procedure and returns its first string, or null when it returns none.
+        /// </summary>
+        private string ReadFirstStringFromProcedure(string procedureName, Action addParameters = null)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            addParameters?.Invoke();
+            return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
         }
         #endregion
         #region AddUpdateEFDRegisterConfigMauritius
